IniDocument misses settings when a file contains the same section header more than once. Only the first block with that name is looked at, so a key in a later block reads as absent, is left out of the section listing and cannot be removed. Writing such a key adds a second copy to the first block while the old value stays further down. Reading, listing, writing and removing should treat all blocks with one name as a single section, in file order. Files without repeated headers must behave as before, and brand-new keys should still go into the first block.

The class comment says that Get, GetSection, Set and Remove scan only the range FindSection returns. FindSection's own summary is explicit that only the first section with the name counts and that its range ends at the next header of any name. A second block with the same header further down is therefore never looked at by any of the four methods, although its lines are kept in the document and end up in the file again on save.

A small input shows the damage. Take the lines [S], a=1, [T], c=3, [S], b=2. The range for "S" is (0, 2), so the loop in Get sees only a=1 and Get("S", "b") gives null. GetSection("S") lists only a. Remove("S", "b") returns false although the line is there. None of this signals a problem; the key simply looks absent.

Set is the worst of the four, because it turns a missed read into a wrong file. With the same input, Set("S", "b", "5") finds no match before index 2, leaves insertAt at the a=1 line and places b=5 after it. The file then holds b=5 in the first block and b=2 in the second. Whichever copy the game honours, the document now contradicts itself, and a reader that lets the last value win ignores the new one completely. The settings form loads ServerSettings through GetSection and writes entries back through Set, and the ARK helper sets RCONEnabled and RCONPort the same way, so both paths can run into this.

The cause is that a single pair of indices cannot describe a section that is split over several places. I could make FindSection return a list of ranges, but then each of the four methods needs an outer loop around its existing one, and Set needs extra bookkeeping on top. What the methods really want is the sequence of line positions that belong to the name, so I add a private iterator, SectionLines, that walks the document once, switches a flag at each header and yields every non-header line while the flag is on. Each for loop becomes a foreach over it, and the bodies can keep using i as they do now.

Another option is to merge repeated blocks when the text is loaded. I reject that because this class exists to keep untouched lines as they are, and moving lines between blocks would reorder what the game wrote. Reading across the blocks gives the wanted answers without disturbing the layout.

FindSection stays, since Set still has to know whether the section exists at all and where its first block lies. A missing section is appended at the end just as today. For a key found in no block, the insertion point must remain in the first block, so insertAt advances only while i is below end, the end of that first range. Without that condition a new key would drift to the last block, which would move it for no reason. On the example, Set("S", "d", "4") still puts d=4 directly after a=1, whereas Set("S", "b", "5") now rewrites b=2 where it stands and creates no second copy.

When the same key sits in two blocks, the first one in file order wins for Get, Set and Remove. That matches what Get and Set do for such a file today, so an existing answer does not flip. Remove still takes only one line per call, but a second call now reaches the copy in the later block where it used to return false. I write that into its summary, because a caller who wants every copy gone has to repeat the call.

GetSection can now return more entries than before, including the same key twice if two blocks both have it. Nothing in its loop filters repeated keys within one block today, so callers probably cope with duplicates already, but it is worth checking how the settings form collects the pairs into its map. I do not collapse them here, since that would hide lines that are really in the file.

Two details of the iterator matter. It is lazy, and Set writes into _lines while looping over it; because it walks by position and holds no enumerator on the list, such a write does not invalidate it. It also never yields a header line, just as the old loops started one past the header and stopped before the next one. For a document with a single [S] it yields exactly the positions the old range covered, and for a missing name it yields nothing, so Get still falls through to null, GetSection to an empty list and Remove to false.

A test should load the six-line example and pin down that Get finds b as 2, that GetSection lists a and then b, that Set on b leaves exactly one b line in its original place, that Set on d lands after a=1, and that Remove on b returns true. A second case with a key present in both blocks should fix the rule that the first one wins and that two calls to Remove are needed. The comments on the class, FindSection, Set and Remove all need new wording, since they describe the first-block rule or leave the repeated case open.

@@ -1,7 +1,9 @@
 /*
- * Keeps an ini file as a list of raw lines and edits it in place. FindSection locates a section's
- * line range, and Get, GetSection, Set and Remove scan only that range for key lines, skipping
- * lines without a key before '=' and lines starting with ';'. Lines that are not edited keep their
+ * Keeps an ini file as a list of raw lines and edits it in place. A section header may occur more
+ * than once; SectionLines walks the lines under all headers with one name, and Get, GetSection, Set
+ * and Remove scan only those for key lines, skipping lines without a key before '=' and lines
+ * starting with ';'. FindSection locates the first such section, which is where Set puts a new key.
+ * Lines that are not edited keep their
  * exact text, and Save writes the whole list back.
  */
 namespace ValnoVik.Services.GameTools;
@@ -53,9 +55,31 @@
     }
 
     /// <summary>
+    /// Yields the index of every line under every header with the name, in file order and without
+    /// the headers themselves. The name match ignores case. For [A], x=1, [B], y=2, [A], z=3, the
+    /// indexes for "A" are 1 and 5. A missing section yields nothing.
+    /// </summary>
+    private IEnumerable<int> SectionLines(string section)
+    {
+        var inside = false;
+        for (var i = 0; i < _lines.Count; i++)
+        {
+            if (IsSection(_lines[i], out var name))
+            {
+                inside = name.Equals(section, StringComparison.OrdinalIgnoreCase);
+            }
+            else if (inside)
+            {
+                yield return i;
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns the header index and the index just past the section: the next header of any name,
-    /// or the line count. Only the first section with the name counts, and the name match ignores
-    /// case. For [A], x=1, [B], the range for "A" is (0, 2). A missing section gives (-1, -1).
+    /// or the line count. This is the first section with the name only; SectionLines also covers
+    /// repeated ones. The name match ignores case. For [A], x=1, [B], the range for "A" is (0, 2).
+    /// A missing section gives (-1, -1).
     /// </summary>
     private (int Start, int End) FindSection(string section)
     {
@@ -80,9 +104,7 @@
 
     public string? Get(string section, string key)
     {
-        var (start, end) = FindSection(section);
-        if (start < 0) return null;
-        for (var i = start + 1; i < end; i++)
+        foreach (var i in SectionLines(section))
         {
             var idx = _lines[i].IndexOf('=');
             if (idx <= 0 || _lines[i].TrimStart().StartsWith(';')) continue;
@@ -98,10 +120,8 @@
 
     public IReadOnlyList<KeyValuePair<string, string>> GetSection(string section)
     {
-        var (start, end) = FindSection(section);
         var result = new List<KeyValuePair<string, string>>();
-        if (start < 0) return result;
-        for (var i = start + 1; i < end; i++)
+        foreach (var i in SectionLines(section))
         {
             var idx = _lines[i].IndexOf('=');
             if (idx > 0 && !_lines[i].TrimStart().StartsWith(';'))
@@ -114,9 +134,10 @@
 
     /// <summary>
     /// A missing section is appended at the end, after one blank separator line. In an existing
-    /// section, the first matching key is rewritten with its key trimmed. Otherwise the new key
-    /// goes right after the section's last key line, or directly after the header. For [S], a=1,
-    /// ;c, the new key lands between a=1 and ;c.
+    /// section, the first matching key is rewritten with its key trimmed, even when it sits under a
+    /// repeated header. Otherwise the new key goes into the first section with the name, right
+    /// after its last key line, or directly after the header. For [S], a=1, ;c, the new key lands
+    /// between a=1 and ;c.
     /// </summary>
     public void Set(string section, string key, string value)
     {
@@ -129,11 +150,11 @@
             return;
         }
         var insertAt = start;
-        for (var i = start + 1; i < end; i++)
+        foreach (var i in SectionLines(section))
         {
             var idx = _lines[i].IndexOf('=');
             if (idx <= 0 || _lines[i].TrimStart().StartsWith(';')) continue;
-            insertAt = i;
+            if (i < end) insertAt = i; // A new key stays in the first section with the name.
             if (_lines[i][..idx].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
             {
                 _lines[i] = _lines[i][..idx].Trim() + "=" + value;
@@ -144,14 +165,12 @@
     }
 
     /// <summary>
-    /// Removes only the first matching line, and returns false when the section or the key is
-    /// absent.
+    /// Removes only the first matching line across all sections with the name, so a further copy
+    /// of the key needs another call. Returns false when the section or the key is absent.
     /// </summary>
     public bool Remove(string section, string key)
     {
-        var (start, end) = FindSection(section);
-        if (start < 0) return false;
-        for (var i = start + 1; i < end; i++)
+        foreach (var i in SectionLines(section))
         {
             var idx = _lines[i].IndexOf('=');
             if (idx > 0 && _lines[i][..idx].Trim().Equals(key, StringComparison.OrdinalIgnoreCase))
